The delay helpers should never run their action before the call has returned. Today a scaled-seconds, real-seconds or fixed-update wait of zero or less runs the action on the spot, so the caller gets its Coroutine too late to stop it or store it safely. Such a wait should finish on the next frame instead. Positive waits should keep their present timing.

The class summary promises that each call returns the running Coroutine, which can then be stopped. StartCoroutine runs an iterator straight away up to its first yield, so that promise holds only if the iterator yields at least once before it calls the action. AfterSeconds, AfterRealSeconds and WaitForFixedUpdates all test their condition before the first yield. When the wait is zero or negative, the loop body is skipped and action() runs inside the caller's own stack frame. By the time the Coroutine comes back it has already finished. A caller that stores the handle and clears it in the action would clear it first and then store a dead one.

With AfterSeconds and seconds at 0, elapsed starts at 0, the test 0 < 0 is false, and the action fires during the call. If the loop tests after its body, the iterator yields once, adds that frame's deltaTime, say 0.016, finds 0.016 < 0 false, and fires the action one frame later. With seconds at 0.25 and a steady deltaTime of 0.1, elapsed goes 0.1, 0.2, 0.3 in both forms and the action fires on the third resumption. For any positive value the first test was true anyway, so moving it to the end changes nothing. The real-time loop gets the same shape, since its end time is at or before the current time when seconds is zero or less.

The fixed-update wait needs different handling. Forcing at least one WaitForFixedUpdate would be the direct parallel, but fixed updates do not come while timeScale is 0, so a count of 0 would then hang through a pause although the caller asked for no fixed steps at all. A plain yield return null for a count of zero or less puts the action off by a frame without depending on physics time. A count of 2 skips that branch and still waits for exactly two fixed updates.

I could instead reject non-positive waits, but a computed delay that happens to reach zero is a reasonable thing to pass, and the caller still wants the action to run. Leaving it to callers to special-case zero would spread the same check around. The callers I know of pass 0.25, 0.75 and 1.0 scaled seconds, 0.1 real seconds and a count of 2, so none of them sees a difference. Someone who passes zero and relies on the action having run when the call returns would notice, so the class summary should state the rule.

Tests should pin down that a zero and a negative wait leave the action uncalled when each of the three helpers returns, that it has run after the next frame, and that stopping the returned Coroutine in between prevents it. A count of 0 with timeScale at 0 deserves its own case, as does a count of 2 still taking two fixed updates.

@@ -6,6 +6,8 @@
 /// Runs delayed actions on one shared object that is made on first use and kept across scene
 /// loads, so a delay outlives the screen or object that asked for it. Each call returns the
 /// running Coroutine, which CoroutineUtils.instance.StopCoroutine stops.
+/// The action never runs inside the call itself: a wait of zero or less still puts it off to a
+/// later frame, so the caller always has the Coroutine before the action runs.
 /// </summary>
 public class CoroutineUtils : AutoSingletonBehaviour<CoroutineUtils>
 {
@@ -52,21 +54,25 @@
     private IEnumerator AfterSeconds(float seconds, Action action)
     {
         float elapsed = 0f;
-        while (elapsed < seconds)
+        // Test after the yield, so that a wait of zero or less still takes a frame.
+        do
         {
             yield return null;
             elapsed += Time.deltaTime;
         }
+        while (elapsed < seconds);
         action();
     }
 
     private IEnumerator AfterRealSeconds(float seconds, Action action)
     {
         float end = Time.realtimeSinceStartup + seconds;
-        while (Time.realtimeSinceStartup < end)
+        // Test after the yield, so that a wait of zero or less still takes a frame.
+        do
         {
             yield return null;
         }
+        while (Time.realtimeSinceStartup < end);
         action();
     }
 
@@ -78,6 +84,12 @@
 
     private IEnumerator WaitForFixedUpdates(int count, Action action)
     {
+        if (count <= 0)
+        {
+            // No fixed update was asked for, and none comes while the game is paused,
+            // so wait for the next frame instead.
+            yield return null;
+        }
         for (int i = 0; i < count; i++)
         {
             yield return new WaitForFixedUpdate();
